The host stand-in can only run a command if you already know its exact name. Run with just a plug-in assembly, it prints the loaded type and stops. Given a name the plug-in doesn't define, it prints "Unknown command …" and exits, with no hint of what would have worked. To find the names you have to read the plug-in's source for its [CommandMethod] attributes.

The host should list the commands the loaded plug-in defines, using the names it matches on, in both of these cases. The usage text and header comment should say so.

The entry point finds the first concrete type that implements IExtensionApplication and creates it. It calls Initialize and prints "Loaded " plus the type's full name. If a second argument is given, it searches that type's public methods for a CommandMethodAttribute whose GlobalName equals the argument, ignoring case. The remaining arguments become queued prompt answers and the method is invoked. When the search comes up empty, the host writes "Unknown command " and the name to standard error and returns 2. With only the assembly argument, nothing is searched at all: it prints the loaded line, calls Terminate and returns 0.

So the host already knows exactly which names it would accept, because it walks them to find a match. It just never tells the user. That is the gap. Someone trying a plug-in for the first time has to open its source to learn the global names. A typo gives an error with no way forward.

I want one helper that produces the same set of names the lookup tests against. It walks type.GetMethods(), flattens GetCustomAttributes<CommandMethodAttribute>() over them and takes GlobalName. It stays restricted to the one extension application type and to public methods, because that is the search the invocation uses. Listing a command from another class, or from a private method, would advertise something the host then calls unknown. I keep the listing faithful to the lookup rather than to what a real CAD host might register.

The helper returns a ready string rather than an array. Both callers print it the same way, as a "Commands: " line, and the empty case needs one wording in one place. With no commands on the type it says "(none)" instead of leaving a dangling label. The names are joined with spaces, which keeps them easy to copy back onto the command line.

Ordering and duplicates need a decision. The lookup compares with OrdinalIgnoreCase and takes the first hit, so two attributes whose names differ only in case can never both be reached. The listing therefore uses Distinct with StringComparer.OrdinalIgnoreCase and sorts with the same comparer. That gives a stable, readable order independent of reflection's method order, which is not guaranteed. I also drop null or empty global names. They can't be typed as an argument, and string.Join would otherwise print a stray gap.

There are two call sites. When only the assembly is given, the host prints the command line right after "Loaded …" and then terminates as before. When the name is unknown, the list goes to standard error directly after the existing "Unknown command" message. It sits next to the error it explains, and standard output stays for what the run produced. The exit code stays 2 on that path and 0 on the listing path. The finally block still flushes editor messages, sent strings and commands, which will be empty in both cases since no command ran.

I considered a separate switch such as a "?" or "--list" argument. That would take over a word that might collide with a real command name. It also leaves the unknown-command case as unhelpful as it is now. Listing when no command is named costs nothing: that invocation already loads and initialises the plug-in and had nothing else to show.

Take a plug-in whose application type has public methods marked with global names "SIZE" and "copyx". Today, with only the dll argument, the output is "Loaded" plus the type name, and nothing more. With "FOO" as the command, standard error gets "Unknown command FOO" and the exit code is 2. With the change, the first run additionally prints "Commands: copyx SIZE". The case-insensitive sort puts "copyx" before "SIZE". The second run writes "Unknown command FOO" followed by "Commands: copyx SIZE" to standard error, still exiting 2. A type with no command methods prints "Commands: (none)".

One edge case is Mono. Reading attributes off methods could, in principle, touch a type that doesn't load there. The existing lookup runs the same reflection calls, and the outer catch already reports such a stop as "Stopped: …". The listing inherits that behaviour rather than needing its own handling. In the unknown-command path the lookup has already succeeded over the same methods, so the listing is very unlikely to fail there.

The header comment and the usage message should mention the listing so the feature can be discovered without reading the code. A test should pin down four things. A dll-only run prints the sorted, de-duplicated names. An unknown name still returns 2, with the list on standard error. A type without command methods says "(none)". A valid command runs exactly as it does today, with no commands line added.

@@ -5,6 +5,9 @@
 // wrote to the command line and sent to the host.
 //
 //   mono Host.exe <plug-in.dll> [COMMAND [answer ...]]
+//
+// Named with no command, or with a command the plug-in doesn't define, the host lists the
+// global names of the plug-in's [CommandMethod]s, the names it matches the command against.
 //
 // Under Mono, which has no WPF, a plug-in stops where it first reaches a WPF type, and the host
 // says so. The shunt and ventilation plug-ins stop in their constructors: they set
@@ -28,6 +31,7 @@
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("usage: Host.exe <plug-in.dll> [COMMAND [answer ...]]");
+                Console.Error.WriteLine("       without COMMAND, lists the plug-in's commands");
                 return 2;
             }
             Document document = Application.DocumentManager.MdiActiveDocument;
@@ -37,6 +41,10 @@
                 var application = (IExtensionApplication)Activator.CreateInstance(type);
                 application.Initialize();
                 Console.WriteLine("Loaded " + type.FullName);
+                if (args.Length == 1)
+                {
+                    Console.WriteLine("Commands: " + CommandList(type));
+                }
                 if (args.Length > 1)
                 {
                     MethodInfo command = type.GetMethods().FirstOrDefault(method => method.GetCustomAttributes<CommandMethodAttribute>()
@@ -44,6 +52,7 @@
                     if (command == null)
                     {
                         Console.Error.WriteLine("Unknown command " + args[1]);
+                        Console.Error.WriteLine("Commands: " + CommandList(type));
                         return 2;
                     }
                     foreach (string answer in args.Skip(2))
@@ -98,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// The global names of the type's public [CommandMethod]s, the ones the host looks a command
+        /// up in, without case-insensitive repeats and sorted; "(none)" when there are none.
+        /// </summary>
+        private static string CommandList(Type type)
+        {
+            string[] names = type.GetMethods()
+                .SelectMany(method => method.GetCustomAttributes<CommandMethodAttribute>())
+                .Select(attribute => attribute.GlobalName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return names.Length == 0 ? "(none)" : string.Join(" ", names);
+        }
+
         private static object Answer(string text)
         {
             string[] coordinates = text.Split(',');
